The enemy popup breaks badly when something it depends on is missing. With no model or no enemy, it fails with a bare null reference. An enemy without a skill id never gets its model drawn. A popup whose marker has gone cannot be dismissed. The popup should cope with each of these: open blank if there is no enemy, show whatever it can otherwise, and always be closable with the saved pause and fast-forward state restored. Real mistakes, including unknown skill ids and incomplete character prefabs, should leave a console message saying what is missing, and for which enemy when known.

The popup trusts everything it is handed. Start reads model.comeFromMarker straight away, setEnemyAsset passes the enemy's skill id directly to ContainsKey, the model setup chains Configure onto GetComponent, and closeNewEnemyScene chains destroyNotificationDisplay onto the marker. If any link is null, the result is an exception that names neither the enemy nor the missing piece, and whatever comes after it in that method is skipped.

The worst case is closing. In the marker branch the two saved flags are written back first, and then the marker is dereferenced. Suppose the saved values are isPaused false and isFastForward true and the marker is null. Today both flags are restored, so the minigame runs again, but the next statement throws and Close sits in the other branch, never reached. Pressing the button again repeats the same sequence, so the popup stays on top of a running game. With the new lines the flags get the same values, the missing marker is logged, and Close is called instead.

Close is the natural fallback because it is already how this popup goes away when no marker is involved. I considered simply skipping the marker call when it is null, but that swaps an exception for a button that silently does nothing. When the marker is present I leave the route alone: destroyNotificationDisplay is called and Close is not, since calling both could tear the popup down twice.

A missing model needs care in two methods. Start has to stop before it touches the minigame, because without a model it cannot tell whether a marker opened the popup. Closing then has to treat a null model as the non-marker case, otherwise it would throw on model.comeFromMarker, or write back flags that were never saved. The condition model != null && model.comeFromMarker covers that, and the popup falls through to Close. Since the model property uses a cast that yields null for a different type, the error message names the expected type, which helps with that mistake too.

A model with no enemy is a different situation. Callers create NewEnemyController.Model with no arguments, so the enemy is probably assigned afterwards, and forgetting it is an easy slip. Here the marker flag is known, so I let the existing save and pause happen and check the enemy only after that. I could check earlier and skip the pause, but then closing would need an extra field to remember whether the flags were ever saved. Leaving the pause in place keeps opening and closing symmetrical: whatever Start saves, closing puts back.

In both of those cases the popup should not show leftovers. The labels probably carry layout text from the scene until something sets them, and a stale name or hit point value could pass for a real enemy. So one small helper empties the six labels and hides the skill sprite, and both early exits use it. I prefer that to closing the popup automatically from Start, because closing during start-up could run before the marker has finished registering itself, and it would also play the button sound without a press.

The skill icon has a subtler gap. The present comment covers an id that is not among the known skills, and that branch does hide the icon. But a null id never gets that far: Skills is probably an ordinary dictionary, whose ContainsKey rejects a null key with an ArgumentNullException. Since the character is instantiated further down in the same method, an enemy with no skill loses its picture as well as its icon. Checking string.IsNullOrEmpty first sends that enemy to the branch that hides the icon, and the model is then created as for any other enemy.

I do not want to warn about every hidden icon. An enemy without a skill is plausible data, and a message each time would bury the useful ones. An id that is filled in but unknown is different, because somebody meant it to resolve. So with skillId null the icon is hidden quietly, while with skillId "stomp" and no such skill the icon is hidden just as it is today, and a warning now gives both the skill id and the enemy's templateId. It is a warning rather than an error because the popup remains usable.

For the character itself there are two separate failures. If the prefab carries no RenderCharacterController, the instance cannot be configured for this enemy, so keeping it would leave an unconfigured object in the popup. I log the prefab name and the enemy, destroy the instance and return, leaving the texts and icon that are already in place.

If the Render child is missing after Configure, the model has at least been configured, so destroying it would throw away something possibly useful. Only the fitting step depends on that child, so I log the asset name and leave the model unfitted. The lookup has to stay after Configure, because Configure may well be what creates or replaces that child. I leave the size calculation alone: an enemy of scale 1 still gets the 0.9 described there.

For reporting I use Unity's own Debug.LogError and Debug.LogWarning. The project's Log.Debug is used here for progress messages, and its name suggests it may be filtered out, whereas these messages should stand out in the console. Catching exceptions around Start would be shorter, but it would hide which piece is absent and could mask faults inside Configure.

Tests should pin down the outcomes more than the wording. A null model opens blank, leaves the minigame flags untouched and closes through Close. A null enemy opened from a marker pauses, then restores both saved flags on close. A null skill id still produces a character, and an unknown one gives a single warning. With the marker gone, closing restores the flags and calls Close exactly once; with it present, only destroyNotificationDisplay runs. It is still worth checking that Close behaves well for a popup opened from a marker.

@@ -2,7 +2,8 @@
  * Shows a popup describing one enemy type: localized name, description, stats and skill texts, a
  * skill icon, and a rendered model scaled to fit. When opened from an in-game marker, it pauses
  * the minigame on Start and restores the saved pause and fast-forward state on close; otherwise
- * closing just closes the popup.
+ * closing just closes the popup. If the model or its enemy is missing, an error is logged and the
+ * popup opens blank, but it can still be closed.
  */
 using UnityEngine;
 
@@ -42,6 +43,15 @@
 	
 	public void Start()
 	{
+		if(model == null)
+		{
+			// Without a model there is no telling whether a marker opened the popup, so the
+			// minigame is left alone.
+			Debug.LogError ("NewEnemyController: opened without a NewEnemyController.Model, no enemy can be shown");
+			clearEnemyDisplay ();
+			return;
+		}
+		
 		if(model.comeFromMarker)
 		{
 			// Both flags are saved before pausing so that closing the popup restores the state
@@ -52,8 +62,28 @@
 		}
 		
 		enemyEntityDef = model.enemyEntityDef;
+		if(enemyEntityDef == null)
+		{
+			// Any pause made above stays in place: closing the popup restores the saved state.
+			Debug.LogError ("NewEnemyController: the popup model has no enemyEntityDef, no enemy can be shown");
+			clearEnemyDisplay ();
+			return;
+		}
+		
 		setLabels ();
 		setEnemyAsset ();
+	}
+	
+	void clearEnemyDisplay ()
+	{
+		// Emptied so that leftover layout text is not mistaken for a real enemy.
+		EnemyName.text = string.Empty;
+		EnemyDescription.text = string.Empty;
+		EnemyHP.text = string.Empty;
+		EnemySpeed.text = string.Empty;
+		EnemySkillName.text = string.Empty;
+		EnemySkillDescription.text = string.Empty;
+		SkillSprite.enabled = false;
 	}
 	
 	void setLabels ()
@@ -71,15 +101,19 @@
 	{
 		string skillname = enemyEntityDef.skillId;
 		
-		// If the enemy's skill id is not among the known skills, the icon is hidden instead of
-		// left showing an old sprite.
-		if (DataModel.current.Skills.ContainsKey (skillname))
+		// If the enemy has no skill id, or the id is not among the known skills, the icon is hidden
+		// instead of left showing an old sprite. Only an unknown id is a mistake worth reporting.
+		if (!string.IsNullOrEmpty (skillname) && DataModel.current.Skills.ContainsKey (skillname))
 		{
 			SkillSprite.spriteName = DataModel.current.Skills [skillname].Asset.Icon;
 		}
 		else
 		{
 			SkillSprite.enabled = false;
+			if (!string.IsNullOrEmpty (skillname))
+			{
+				Debug.LogWarning ("NewEnemyController: unknown skill " + skillname + " on enemy " + enemyEntityDef.templateId + ", its icon is hidden");
+			}
 		}
 		
 		GameObject newCharacter = Instantiate (newEnemyPreFab) as GameObject;
@@ -87,10 +121,23 @@
 		newCharacter.transform.parent = newEnemyTransform.transform;
 		newCharacter.transform.localPosition = new Vector3 (0, 0, 0);
 		Log.Debug ("Prebattle: loading asset: " + enemyEntityDef.assetName);
-		newCharacter.GetComponent<RenderCharacterController> ().Configure (enemyEntityDef, RenderCharacterController.GetDefaultConfig ());
+		RenderCharacterController renderController = newCharacter.GetComponent<RenderCharacterController> ();
+		if (renderController == null)
+		{
+			// The instance cannot be configured for this enemy, so only the texts and icon are kept.
+			Debug.LogError ("NewEnemyController: prefab " + newEnemyPreFab.name + " has no RenderCharacterController, cannot show the model of enemy " + enemyEntityDef.templateId);
+			Destroy (newCharacter);
+			return;
+		}
+		renderController.Configure (enemyEntityDef, RenderCharacterController.GetDefaultConfig ());
 		newCharacter.transform.localScale = new Vector3 (1, 1, 1);
 		
 		Transform t = newCharacter.transform.FindChild ("Render");
+		if (t == null)
+		{
+			Debug.LogError ("NewEnemyController: asset " + enemyEntityDef.assetName + " of enemy " + enemyEntityDef.templateId + " has no Render child, its model is not scaled to fit");
+			return;
+		}
 		Vector3 v3 = t.localScale;
 		// Enemies further from scale 1 are drawn smaller: scale 1 gives 0.9, while 1.2 and 0.8
 		// both give 0.7.
@@ -108,12 +155,23 @@
 		playSound ("okPopupButton");
 		Log.Debug("closeNewEnemyScene");
 		// In the marker case, the saved minigame flags are restored and the marker's notification
-		// display is destroyed instead of calling Close.
-		if(model.comeFromMarker)
+		// display is destroyed instead of calling Close. Close is the fallback when the marker is
+		// gone, so the popup can always be dismissed. Without a model no flags were saved.
+		if(model != null && model.comeFromMarker)
 		{
 			DisposableSingleton<MinigameManager>.instance.isPaused = isPaused;
 			DisposableSingleton<MinigameManager>.instance.isFastForward = isFastForward;
-			Singleton<NewEnemyNotificationUI>.instance.newEnemyMarker.destroyNotificationDisplay ();
+			
+			NewEnemyNotificationUI notificationUI = Singleton<NewEnemyNotificationUI>.instance;
+			if(notificationUI == null || notificationUI.newEnemyMarker == null)
+			{
+				Debug.LogError ("NewEnemyController: the marker that opened the popup is missing, closing the popup directly");
+				Close();
+			}
+			else
+			{
+				notificationUI.newEnemyMarker.destroyNotificationDisplay ();
+			}
 		}
 		else
 		{
